When a prior-year FENVALIN import fails, the error rarely says why. The message importer reports every failure as invalid import input, even a missing transform or a source of the wrong type. An unusable ApplicantID escapes as a raw .NET exception, a refused native conversion gives no detail, and output longer than the buffer is returned padded with zeros.

Each failure should keep its own error code and say what was wrong: the transform, source type, parameter, or native result and tax year. Oversized output should fail. A missing ApplicantID must still count as 0.

The message importer's ReadXml does all its work inside one try block, and the catch at the end takes every Exception and wraps it as InvalidImportInput. That includes the ConversionException the same block throws a few lines earlier with PluginInvalidPath when the transform cannot be loaded. The more precise code is created and then immediately buried as an inner exception, so whoever handles the failure is told the taxpayer's file is bad when the installation is what needs attention.

The simplest cure is to let a ConversionException pass through untouched and keep the wrapping for everything else. I prefer this to moving the transform lookup out of the try, because the lookup itself can fail with an ordinary exception, and that should still arrive as InvalidImportInput. If LoadTransform or Document raises a ConversionException of its own, that code now surfaces too, which is what I want.

The text given with PluginInvalidPath is also weak. It formats only Name and TaxYear, although XSLName is the thing that could not be found. With a transform called mrq2msgN2018.xsl and a Name of FENVALIN, the present detail is "FENVALIN 2018", and it sits one level down. Afterwards it is "mrq2msgN2018.xsl (FENVALIN 2018)" on the exception the caller receives. I put the file name first because it is what someone looks for on disk.

The source type is handled by accident today. The provider is converted with as and its Document is read straight away, so a provider of another type causes a null reference, which then becomes InvalidImportInput. A pattern test gives me a typed variable and a place to throw ErrorInvalidSourceType with the importer's name and the actual type. I test only the type and do not call IsSupported there, since that also consults the base class and could probably refuse something that gets through now.

The Language parameter needs more care. The helper casts an object to LanguageEnum, and a string such as "fr" fails with an InvalidCastException that never mentions which parameter was at fault. Replacing the cast with a type pattern looks neater, but a boxed integer can be unboxed to an enum with the same underlying type, while a type pattern would reject it. I therefore keep the cast exactly as it is and translate only its failure.

For that translation I want both a readable explanation and the original exception. The constructors used around here take a code with either a string or an exception, and I do not want to assume one that takes all three. An ArgumentException carrying the explanation and the InvalidCastException as its cause, passed as the inner exception, keeps everything. The code for this case stays InvalidImportInput, so only the detail improves. Null still means English.

The ApplicantID conversion has no protection at all in ConvertWiglToBytes. Convert.ToInt32 on "abc" throws a FormatException, on an object that is not convertible an InvalidCastException, and on a number beyond the int range an OverflowException. None of these says that the value came from an import parameter. Under the new code each becomes a ConversionException with InvalidImportInput, and the inner ArgumentException names ApplicantID and the type that was supplied.

I filter on exactly those three exception types instead of catching everything, so an unrelated fault while reading the value is not relabelled. The message gives the type and leaves out the value, because an applicant identifier has no business in an error text that may end up in a trace. For "abc" the reader learns that a String could not be read as a whole number, which is enough to find the mistake.

A missing ApplicantID is tempting to reject in the same pass, but I leave it alone. Null converts to 0 at present, and imports that rely on this would stop working. The null case never reaches the catch, so asking the value for its type there is safe. A value of "17" gives 17 before and after.

The native call is the other silent spot. Any result of zero or below throws ErrorConvert with nothing attached, so a refusal cannot be told apart from any other. If the wrapper returns -3 for tax year 2018 on 412 bytes of input, the exception should carry those three numbers. The code stays ErrorConvert, and the condition for failure is the same, simply written as an early exit.

There is also a success path that is not really one. The output buffer has a fixed size, and afterwards Array.Resize sets its length to bytesRead. If the wrapper reports more bytes than the buffer holds, the resize enlarges the array and fills the extra space with zeros. Supposing a capacity of 1000 and a reported 1200, the caller would get 200 bytes that never came from the conversion. I reject that with ErrorConvert and state both lengths.

The comparison has to be strictly greater than the capacity. A count equal to numberOfBytes fits exactly, and Array.Resize leaves such an array as it is, so it must keep working. I cannot detect a wrapper that truncates and reports exactly the capacity; that depends on the native contract, which still has to be checked. Growing the buffer and retrying would be another answer, but the constant is called MAX_REC_LEN, which probably makes it a hard limit.

Comments have to follow the behaviour. The one at the catch says every failure is rewrapped, the one at the cast says the provider is not type-checked, and the one at the buffer says output that does not fit is not handled; all three become false. The empty exception element on ReadXml is a good place to state which codes can come out. FENVALINDataImporter derives from WiglTextImporter and so probably gains the clearer conversion errors without any change, though it has its own language helper, which I leave alone.

Tests should pin the codes first: a missing transform gives PluginInvalidPath, a foreign provider gives ErrorInvalidSourceType, and a string Language gives InvalidImportInput with the ArgumentException inside. For ApplicantID, null, "17" and "abc" cover the default, the normal case and the failure. The native cases need a stand-in for the static wrapper, which may not be practical, so the boundary between an exactly full buffer and an overlong count probably needs checking by hand.

@@ -428,18 +428,28 @@
         /// <param name="provider">The <see cref="IFileProviderEx"/> conveying the source data</param>
         /// <param name="context">The <see cref="IImportContext"/> defining parameters and configuration driving the import</param>
         /// <returns>The resulting <see cref="XElement"/></returns>
-        /// <exception cref="ConversionException"></exception>
+        /// <exception cref="ConversionException">
+        /// <see cref="ConversionErrorCode.ErrorInvalidSourceType"/> when the provider is not a <see cref="FENVALINFileProvider"/>,
+        /// <see cref="ConversionErrorCode.PluginInvalidPath"/> when the transform cannot be found, and
+        /// <see cref="ConversionErrorCode.InvalidImportInput"/> when reading or transforming the content fails.
+        /// </exception>
         protected override XElement ReadXml(IFileProviderEx provider, IImportContext context)
         {
             XElement root = null;
             try
             {
-                // The result is not type-checked here. A provider that is not a FENVALINFileProvider
-                // fails inside the try and is reported as InvalidImportInput.
-                XDocument doc = (provider as FENVALINFileProvider).Document;
-
+                // Only the type is checked here, so that a wrong source is not mistaken for
+                // unreadable content.
+                if (provider is not FENVALINFileProvider source)
+                    throw new ConversionException(ConversionErrorCode.ErrorInvalidSourceType,
+                        string.Format("{0} cannot read a source of type {1}.", Name, provider?.GetType().Name ?? "null"));
+
+                XDocument doc = source.Document;
+
+                // The transform file comes first in the detail, because it is what has to be found.
                 XTransform xsl = Configure.LibraryProvider.LoadTransform(XSLName, context)
-                    ?? throw new ConversionException(ConversionErrorCode.PluginInvalidPath, string.Format("{0} {1}", Name, TaxYear));
+                    ?? throw new ConversionException(ConversionErrorCode.PluginInvalidPath,
+                        string.Format("{0} ({1} {2})", XSLName, Name, TaxYear));
 
                 XsltArgumentList args = new XsltArgumentList();
                 // The GlobalValues "Language" entry must be a LanguageEnum or null. Any other type
@@ -449,10 +459,15 @@
                 // A transform with no output document yields a null root rather than an exception.
                 root = xsl.Transform(doc, args)?.Root;
             }
+            catch (ConversionException)
+            {
+                // These already carry a precise error code, such as the missing transform above.
+                throw;
+            }
             catch (Exception e)
             {
-                // Every failure, including the missing transform ConversionException above, is
-                // rewrapped as InvalidImportInput, with the original kept as the inner exception.
+                // Any other failure is reported as InvalidImportInput, with the original kept as
+                // the inner exception.
                 throw new ConversionException(ConversionErrorCode.InvalidImportInput, e);
             }
             return root;
@@ -462,7 +477,19 @@
         {
             LanguageEnum enumLanguage = LanguageEnum.English;
             if (language != null)
-                enumLanguage = (LanguageEnum)language;
+            {
+                try
+                {
+                    enumLanguage = (LanguageEnum)language;
+                }
+                catch (InvalidCastException e)
+                {
+                    // The bare cast failure does not say which import parameter was wrong.
+                    throw new ConversionException(ConversionErrorCode.InvalidImportInput,
+                        new ArgumentException(
+                            string.Format("The Language import parameter of type {0} is not a language.", language.GetType().Name), e));
+                }
+            }
 
             // Only French maps to "Fr". Every other language, and null, maps to "En".
             return LanguageEnum.French == enumLanguage ? "Fr" : "En";
@@ -518,6 +545,28 @@
         }
 
         /// <summary>
+        /// Reads the applicant identifier that is passed to the flat wrapper.
+        /// </summary>
+        /// <exception cref="ConversionException">The parameter is present but is not a whole number</exception>
+        private static int ReadApplicantId(IImportContext context)
+        {
+            object value = context.GlobalValues["ApplicantID"];
+            try
+            {
+                // A missing key gives a null value, which Convert.ToInt32 turns into 0 rather than
+                // throwing.
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // The type is reported but not the value, which identifies an applicant.
+                throw new ConversionException(ConversionErrorCode.InvalidImportInput,
+                    new ArgumentException(
+                        string.Format("The ApplicantID import parameter of type {0} cannot be read as a whole number.", value.GetType().Name), e));
+            }
+        }
+
+        /// <summary>
         /// Converts the WIGL to bytes.
         /// </summary>
         protected byte[] ConvertWiglToBytes(string wigl, IImportContext context)
@@ -528,14 +577,12 @@
             // call the flat wrapper function
 
             uint numberOfBytes = FlatWrapper.MAX_REC_LEN;
-            // The buffer capacity is fixed and passed to the native call as buffLen. Output that
-            // does not fit is not handled here.
+            // The buffer capacity is fixed and passed to the native call as maxCount. A reported
+            // length beyond it is rejected after the call.
             byte[] data = new byte[(int)numberOfBytes];
             uint bytesRead = 0;
 
-            // ApplicantID must be present in GlobalValues and convertible to an int. A missing key
-            // gives a null value, which Convert.ToInt32 turns into 0 rather than throwing.
-            int applicantId = Convert.ToInt32(context.GlobalValues["ApplicantID"]);
+            int applicantId = ReadApplicantId(context);
 
             // The language argument is always English here, whatever language the import context
             // carries.
@@ -548,15 +595,22 @@
                                                       maxCount: numberOfBytes,
                                                       cbLen: ref bytesRead);
 
-            // Only a positive result counts as success. The fixed-size buffer is then trimmed to
-            // bytesRead, so callers never see the unused tail. A zero or negative result discards
-            // any partial output and surfaces as ErrorConvert.
-            if (result > 0)
-            {
-                Array.Resize(ref data, (int)bytesRead);
-            }
-            else
-                throw new ConversionException(ConversionErrorCode.ErrorConvert);
+            // Only a positive result counts as success. A zero or negative result discards any
+            // partial output and surfaces as ErrorConvert.
+            if (result <= 0)
+                throw new ConversionException(ConversionErrorCode.ErrorConvert,
+                    string.Format("The flat wrapper returned {0} for tax year {1} and {2} bytes of input.",
+                                  result, context.TaxYear, wigBytes.Length));
+
+            // Resizing to a length beyond the capacity would pad the output with zeros and pass it
+            // off as converted data.
+            if (bytesRead > numberOfBytes)
+                throw new ConversionException(ConversionErrorCode.ErrorConvert,
+                    string.Format("The flat wrapper reported {0} bytes of output for tax year {1}, but the buffer holds {2}.",
+                                  bytesRead, context.TaxYear, numberOfBytes));
+
+            // The fixed-size buffer is trimmed to bytesRead, so callers never see the unused tail.
+            Array.Resize(ref data, (int)bytesRead);
             return data;
         }
 
